Text goes missing as soon as a translation is incomplete. When the current locale has a table but an id is absent from it, players see the raw id, even though the default locale has proper text for it. A regional locale such as "pt-BR" with no table of its own goes straight to English and ignores an existing "pt" table.

Lookups should fall back per entry: the locale itself, then its broader parents, then the default locale, and only then the id. A translation in a closer locale must always win over a more distant one, including for context-qualified text.

The fallback today works on whole tables. The Table property takes LoadTable(Locale), and only if that is null does it try LoadTable(DefaultLocale), and then an empty dictionary. Whichever comes first is kept in _table until Locale is set again. So the default locale helps only a locale that has no table at all. A locale with a single translated entry gets no help for everything else.

The effect shows in GetString, which asks that one table and otherwise returns lid. Suppose the locale is "pt-BR", its table lacks "LID_REVENGE", the "pt" table has it as "Vingança" and the "en" table has it as "Revenge". Today GetString("LID_REVENGE") returns "LID_REVENGE". PVPMatchupScreen puts exactly this result on its attack button, so the raw id ends up in front of the player. With the new lookup the "pt" table answers and the result is "Vingança"; if "pt" lacks it too, the result is "Revenge".

The formatted variants probably suffer more. WeaponPlate calls GetStringFormat with "LID_POWER_DIGIT" and a power value. If the id is missing, the id itself presumably becomes the format string, and since it contains no placeholder the number vanishes along with the label. Once GetString finds the default entry, both should come back without any work in the formatting methods.

The second gap is the regional name. With the locale set to "pt-BR" and no table under that name, the present expression moves from LoadTable("pt-BR") directly to LoadTable("en"). A "pt" table is never considered, although it is clearly the better choice for that player. Whole-table fallback and missing parents have the same cause, namely that the code picks one table instead of an ordered series, so I solve them together.

The obvious small fix is to merge everything into one dictionary, starting with the default entries and overwriting them with the more specific ones. GetString would be happy with that, but GetParticularString would not. It tries context + "|" + text first and the plain text second. In a merged dictionary an English "menu|Open" survives whenever the closer locale only has a plain "Open", and the qualified key is tried first, so English beats the translation.

With values: the locale is "fr", its table maps "Open" to "Ouvrir", and the "en" table maps "menu|Open" to "Open up". Today GetParticularString("menu", "Open") asks the "fr" table only, misses the qualified key, finds the plain one and returns "Ouvrir". A merged dictionary would return "Open up", which is a regression for a string that is translated. That rules the merge out for me.

Instead I keep the tables apart in a list, ordered from the most specific locale to the default one, and let each lookup walk it. GetParticularString tries both keys in one table before it asks the next. In the example the "fr" table still answers with "Ouvrir", and the "en" entry is reached only if "fr" has neither key. The rule is that closeness of locale outranks closeness of context, and it deserves a comment, because the opposite nesting looks just as reasonable at first sight.

The order of locales comes from a small helper, GetLocaleChain. It cuts the name at its last separator again and again, and closes with DefaultLocale. "pt-BR" gives "pt-BR", "pt", "en", and "zh_Hant_TW" gives "zh_Hant_TW", "zh_Hant", "zh", "en". I accept both '-' and '_' because both spellings are common for locale names and nothing in the setter restricts the value. The remaining part keeps its own spelling, so the helper never invents a name from a different convention.

The edges of that loop need care. For "en" the loop does not run and the chain is just "en", so that table is not loaded twice. For "en-GB" the cut produces "en", which stops the loop, and the default is appended once. A name without a separator, or with one only at its first position, stops at separator <= 0, so no empty parent name is ever asked for. An empty string as locale still goes through LoadTable first and then falls to "en", as it does now.

A locale for which LoadTable returns null is simply left out of the list. If none of them has a table the list is empty, both loops do nothing, and the methods return lid or text. This takes over the role of the empty dictionary at the end of the present expression, so the last resort stays as it was. An entry whose text is empty still counts as found, because TryGetValue succeeds for it, and I do not want to change that silently here.

I load the whole chain at the first lookup rather than opening a further table only when a miss demands it. Deferring would save some memory for a complete translation, but the tables could then be read at different moments, with different content available, and a lookup might mix them. Env assigns Strings.Locale to itself, which probably serves to force a reload, and one moment of loading keeps that simple. The cost for non-default locales is at most one more table in memory for each parent locale and one for the default, which I consider acceptable for text.

The setter keeps its order: the cached list is dropped before OnLocaleChanged is raised, so a handler that reads text triggers a load for the new locale. Both loops hold the list they started with, and Tables fills a local list before storing it, so a half-built chain is never cached. The comments that speak of one table have to change too, including the summary at the top, which describes the old whole-table fallback.

Callers compile as before, since no public signature moves. What they notice is the result for a missing entry: default or parent text where the id used to come back, and parent text where a regional locale without a table used to get English. An entry present in the current locale's own table gives the same result as now. One thing still to check is whether any caller compares the returned string with the id to detect a missing translation, because that would now succeed less often.

Tests should pin four things: an id missing from a regional table resolves to the parent's text, one missing from both resolves to the default text, one missing everywhere comes back unchanged, and the "menu" and "Open" case returns the plain translation over the qualified English one. The existing expectation of "ERROR CODE: 7" for the "Error message" context should hold as well. I would add "en-GB" to make sure the default closes the chain properly, and a switch of Locale between two lookups to confirm that the old list is dropped.

@@ -1,9 +1,10 @@
 /*
- * Looks up localized text by id in a table that is loaded lazily for the current locale. The table
- * merges a built-in Resources text file with one from the loaded asset bundles, falling back first
- * to the default locale and then to an empty table. Setting Locale drops the cached table and
- * raises OnLocaleChanged. A lookup that misses returns the id or text unchanged, so untranslated
- * text still shows.
+ * Looks up localized text by id in a list of tables that is loaded lazily for the current locale.
+ * The list starts with the table of the locale itself, goes on with those of its parent locales
+ * ("pt-BR", then "pt") and ends with the default locale. Each table merges a built-in Resources
+ * text file with one from the loaded asset bundles. Setting Locale drops the cached tables and
+ * raises OnLocaleChanged. A lookup that misses in every table returns the id or text unchanged, so
+ * untranslated text still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 		private const string DefaultLocale = "en";
 		private const string TablePath = "Strings/";
 		private const string PackTablePath = "Assets/AssetBundles/Localization/";
+		private static readonly char[] LocaleSeparators = { '-', '_' };
 
 		private static string _locale;
-		private static Dictionary<string, string> _table;
+		// Ordered from the most specific locale to the default one; null until the first lookup.
+		private static List<Dictionary<string, string>> _tables;
 
 		public static event Action<string> OnLocaleChanged;
 
@@ -29,9 +32,9 @@
 			set
 			{
 				_locale = value;
-				// The table is cleared before the event is raised, so handlers that read strings
+				// The tables are cleared before the event is raised, so handlers that read strings
 				// trigger a load for the new locale.
-				_table = null;
+				_tables = null;
 				OnLocaleChanged.InvokeEvent(Locale);
 			}
 		}
@@ -42,9 +45,16 @@
 			{
 				return string.Empty;
 			}
-			string text;
-			// A missing id returns the id itself.
-			return Table.TryGetValue(lid, out text) ? text : lid;
+			foreach (Dictionary<string, string> table in Tables)
+			{
+				string text;
+				if (table.TryGetValue(lid, out text))
+				{
+					return text;
+				}
+			}
+			// An id that is missing from every table returns the id itself.
+			return lid;
 		}
 
 		public static string GetStringFormat(string lid, params object[] args)
@@ -58,12 +68,17 @@
 			{
 				return string.Empty;
 			}
-			string result;
-			// The context-qualified key is tried first, so context "menu" with text "Open" looks
-			// up "menu|Open" and then "Open".
-			if (Table.TryGetValue(context + "|" + text, out result) || Table.TryGetValue(text, out result))
+			string qualified = context + "|" + text;
+			// Within a table the context-qualified key is tried first, so context "menu" with text
+			// "Open" looks up "menu|Open" and then "Open". Both are tried before the next table is
+			// asked, so a plain translation wins over a qualified entry of a fallback locale.
+			foreach (Dictionary<string, string> table in Tables)
 			{
-				return result;
+				string result;
+				if (table.TryGetValue(qualified, out result) || table.TryGetValue(text, out result))
+				{
+					return result;
+				}
 			}
 			return text;
 		}
@@ -73,17 +88,26 @@
 			return string.Format(GetParticularString(context, text), args);
 		}
 
-		private static Dictionary<string, string> Table
+		private static List<Dictionary<string, string>> Tables
 		{
 			get
 			{
-				if (_table == null)
+				if (_tables == null)
 				{
-					// Tried in this order: current locale, default locale, empty table. The result
+					// Locales without a table are left out, so the list may be empty. The result
 					// is cached until Locale is set.
-					_table = LoadTable(Locale) ?? LoadTable(DefaultLocale) ?? new Dictionary<string, string>();
+					List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+					foreach (string locale in GetLocaleChain(Locale))
+					{
+						Dictionary<string, string> table = LoadTable(locale);
+						if (table != null)
+						{
+							tables.Add(table);
+						}
+					}
+					_tables = tables;
 				}
-				return _table;
+				return _tables;
 			}
 		}
 
@@ -109,6 +133,25 @@
 			return table;
 		}
 
+		// The locales to ask, most specific first: "pt-BR" gives "pt-BR", "pt" and "en". The
+		// default locale always comes last, and only once.
+		private static List<string> GetLocaleChain(string locale)
+		{
+			List<string> chain = new List<string>();
+			while (locale != DefaultLocale)
+			{
+				chain.Add(locale);
+				int separator = locale.LastIndexOfAny(LocaleSeparators);
+				if (separator <= 0)
+				{
+					break;
+				}
+				locale = locale.Substring(0, separator);
+			}
+			chain.Add(DefaultLocale);
+			return chain;
+		}
+
 		private static Dictionary<string, string> Parse(string content)
 		{
 			Dictionary<string, string> table = new Dictionary<string, string>();
